The activity log export always writes the whole table, and deleting after the export then clears everything that was just written. Someone who needs only the complaints activity for March has to export every row and cut the file down by hand, and cannot clear that slice without losing the rest of the log.

Let callers limit an export to one module, to a range of whole days, or both, with the file name showing the limits. Deletion must only touch exported rows, and a reversed range should be refused with an `ArgumentException`. Existing exports must behave exactly as today.

`ExportLogsToCsvAsync` takes a folder and a flag and nothing else. It selects with only the table name, so every logged row lands in the file, and when `deleteAfterExport` is true it deletes with `log_id <= @lastLogId`, where the bound is the highest id among the selected rows. The caller has no way to say "only this module" or "only these days".

That makes the export all or nothing. The rows carry a module name and a date, and those are the natural ways to cut an activity log: somebody reviews complaints for a month, or archives a quarter. Today that person gets the full table and filters the CSV afterwards. The delete is worse, because it is tied to the full export: archiving one slice and clearing it from the table is impossible without clearing the rest too.

I want three optional limits after the existing parameters: a module name, a first day and a last day. The main form already passes a folder and the delete flag by position, so new parameters at the end with null defaults leave that call compiling and meaning the same thing. With all three absent there are no conditions, and I keep the plain select with the table name alone rather than passing an always-true clause, so the unlimited path does not depend on how the database class treats such a clause.

The simplest alternative is to select everything and filter the rows in memory with LINQ. It would produce the right file, but it still reads the entire table for a small slice, and it does nothing for the delete, which needs the limits expressed in SQL anyway. Building the conditions once as text with parameters lets the select and the delete work from the same list, which is what keeps them in agreement.

The delete is the part that must not go wrong. Suppose the table holds row 10 for complaints on 3 March 2024, row 11 for users on the same day, row 12 for complaints on 31 March at 18:20, and row 13 for complaints on 2 April. With the present lines and the delete flag set, all four rows are written and the bound is 13, so all four are deleted.

With complaints and 1 to 31 March as limits, the new select returns rows 10 and 12, and the highest exported id is 12. If I limited only the select and left the delete alone, `log_id <= 12` would also remove row 11, which was never written to the file. So the delete has to repeat the select's conditions and add the id bound to them. Then rows 10 and 12 go, while 11 and 13 stay.

The id bound still earns its place beside the limits. A complaints row logged today while an export up to today is running satisfies the module and day conditions, but it arrives after the select and gets a higher id, so the bound protects it. Deleting by an explicit list of exported ids would be exact as well, but the statement would grow with the export and need a parameter for each row. The conditions plus one bound stay the same size however many rows there are.

Days need a precise meaning, because `date_at` probably carries a time of day. I treat both limits as whole days and both as included. The first day becomes a lower bound at its midnight. The last day becomes a strict upper bound at the midnight that follows it. Comparing with `<=` against 31 March at midnight would lose row 12, logged at 18:20 that day, and that is the mistake a date picker value invites. Dropping the time from the first day also means that a value of 1 March at 14:00 still covers that morning.

I prefer fixed days to an age such as "older than thirty days". An age measured against the server's current time moves between the select and the delete, so a row could cross the line after the file is written and be removed without being exported. Fixed bounds give both statements the same limits, however long the file takes to write. The days are compared with the stored dates as they are, with no time zone conversion, so a day means the day recorded in the row.

A first day later than the last can never match anything. Without a check, the method would quietly return null, which a caller would probably report as "nothing to export" when the input is really the wrong way round. I throw an `ArgumentException` before any database work. The comparison uses the day parts only, so the same day with a later time on the first limit is still a valid one-day range.

For the module, only null means "all modules". An empty string stays a real condition and matches just those rows stored with an empty module name, which should normally be none. Since a delete may follow, I would rather have a blank selection export nothing than have it silently widen to the whole table. The name is passed as a parameter and compared with what is stored; whether letter case matters depends on the column's collation, so callers should pass the name as it is logged, for instance "complaints".

The file name should show that a file is partial, otherwise a March complaints export looks just like a full backup in the folder. The present name is `activity_log_` followed by the timestamp. For the example, exported on 5 April 2024 at 10:15:30, the present line gives `activity_log_20240405_101530.csv` and the new one gives `activity_log_complaints_from20240301_to20240331_20240405_101530.csv`. With no limits the name comes out in its present form. Characters that a file name cannot hold are replaced with a dash in the module part, so an unusual module name does not make the write fail.

Putting the limits in the name also affects the case where two exports run within one second. Today the second replaces the first. Exports with different limits will normally get different names, while two with the same limits still collide, so the comment beside the name has to say that more exactly. The opening description of the class also claims that every row is written, which stops being the whole truth, so I bring it into line.

Tests should pin the four-row example with deletion on: the file holds 10 and 12, and the table keeps 11 and 13. They should also cover a row late on the last day, a module limit and a day limit used separately, limits that match nothing giving null with no file and no delete, and a reversed range throwing. One more case should call the method with only the folder and the flag, and check that every row is exported and deleted under the present style of file name.

@@ -3,8 +3,8 @@
  * LogActivityAsync turns an action key into a row holding the current user, module, action and
  * stored message. GetNewLogsAsync fetches other users' rows past a known id, and SummarizeLogs
  * folds such rows into one sentence per module and action. CleanupOldLogsAsync deletes rows by
- * age. ExportLogsToCsvAsync writes every row to a timestamped CSV file and can then delete the
- * exported rows.
+ * age. ExportLogsToCsvAsync writes every row, or only the rows of one module or range of days, to
+ * a timestamped CSV file and can then delete the exported rows.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,43 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the conditions that pick the rows of an export and adds their values to parameters.
+        /// The list is empty when the export covers every row.
+        /// </summary>
+        private static List<string> BuildExportConditions(
+            string moduleName,
+            DateTime? fromDate,
+            DateTime? toDate,
+            Dictionary<string, object> parameters)
+        {
+            var conditions = new List<string>();
+
+            // Only null means every module. An empty name stays a condition, so a blank choice
+            // never widens the export or the delete that may follow it.
+            if (moduleName != null)
+            {
+                conditions.Add("module_name = @moduleName");
+                parameters.Add("moduleName", moduleName);
+            }
+
+            if (fromDate.HasValue)
+            {
+                conditions.Add("date_at >= @fromDate");
+                parameters.Add("fromDate", fromDate.Value.Date);
+            }
+
+            if (toDate.HasValue)
+            {
+                // The bound is the start of the following day, so rows logged at any time on the
+                // last day are included.
+                conditions.Add("date_at < @dayAfterLast");
+                parameters.Add("dayAfterLast", toDate.Value.Date.AddDays(1));
+            }
+
+            return conditions;
+        }
+
 
 
         /// <summary>
@@ -137,11 +174,36 @@
 
         /// <summary>
         /// Exports activity logs to a CSV file in the specified folder path.
+        /// Every row is exported unless a module or a range of days limits the export.
         /// If deleteAfterExport is true, deletes all exported data from the log table.
         /// </summary>
-        public async Task<string> ExportLogsToCsvAsync(string exportPath, bool deleteAfterExport = false)
-        {
-            var logs = await sqlDatabase.SelectDataAsync(LogTable);
+        /// <param name="exportPath">Folder that receives the file.</param>
+        /// <param name="deleteAfterExport">Whether the exported rows are deleted afterwards.</param>
+        /// <param name="moduleName">Module as stored in the log, or null for every module.</param>
+        /// <param name="fromDate">First day to export, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to export, included in full, or null for no upper limit.</param>
+        /// <returns>The path of the file, or null when there is no row to export.</returns>
+        public async Task<string> ExportLogsToCsvAsync(
+            string exportPath,
+            bool deleteAfterExport = false,
+            string moduleName = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day to export is after the last day.", nameof(fromDate));
+            }
+
+            var filterParams = new Dictionary<string, object>();
+            var conditions = BuildExportConditions(moduleName, fromDate, toDate, filterParams);
+
+            var logs = conditions.Count == 0
+                ? await sqlDatabase.SelectDataAsync(LogTable)
+                : await sqlDatabase.SelectDataAsync(
+                    tableName: LogTable,
+                    whereClause: string.Join(" AND ", conditions),
+                    whereParams: filterParams);
 
             if (logs.Count == 0)
             {
@@ -149,9 +211,9 @@
                 return null;
             }
 
-            // The timestamp has second resolution, so a second export within the same second
-            // replaces the earlier file.
-            string fileName = $"activity_log_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+            // The timestamp has second resolution, so a second export with the same limits within
+            // the same second replaces the earlier file.
+            string fileName = BuildExportFileName(moduleName, fromDate, toDate);
             string fullPath = Path.Combine(exportPath, fileName);
 
             // Prepare CSV content
@@ -180,12 +242,44 @@
             // Optionally delete exported rows
             if (deleteAfterExport)
             {
-                // Only the rows written to the file go: rows logged after the select have higher ids.
-                var parameters = new Dictionary<string, object> { { "lastLogId", logs.Max(l => Convert.ToInt64(l["log_id"])) } };
-                await sqlDatabase.DeleteDataAsync(LogTable, "log_id <= @lastLogId", parameters);
+                // Only the rows written to the file go: rows logged after the select have higher ids,
+                // and the conditions of the select spare the rows that a limited export left out.
+                conditions.Add("log_id <= @lastLogId");
+                var parameters = new Dictionary<string, object>(filterParams)
+                {
+                    { "lastLogId", logs.Max(l => Convert.ToInt64(l["log_id"])) }
+                };
+                await sqlDatabase.DeleteDataAsync(LogTable, string.Join(" AND ", conditions), parameters);
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Builds the name of an export file from the limits of the export and the current time.
+        /// </summary>
+        private static string BuildExportFileName(string moduleName, DateTime? fromDate, DateTime? toDate)
+        {
+            var nameParts = new List<string> { "activity_log" };
+
+            if (moduleName != null)
+            {
+                // Characters that a file name cannot hold become dashes.
+                nameParts.Add(string.Join("-", moduleName.Split(Path.GetInvalidFileNameChars())));
+            }
+
+            if (fromDate.HasValue)
+            {
+                nameParts.Add($"from{fromDate.Value:yyyyMMdd}");
+            }
+
+            if (toDate.HasValue)
+            {
+                nameParts.Add($"to{toDate.Value:yyyyMMdd}");
+            }
+
+            nameParts.Add($"{DateTime.Now:yyyyMMdd_HHmmss}");
+            return string.Join("_", nameParts) + ".csv";
         }
     }
 }
